Creating a searchable PDF from a PDF currently renders every page to an image and recognises it, even when the page already carries real text. A born-digital document loses its vector content and exact text and comes back as OCR guesses. For a mixed file, a scan with a few digital pages, the digital pages are degraded too.

Pages that already hold text should be kept exactly as they are, and only pages without text should be recognised, with the page order unchanged. A PDF whose pages all hold text should come back unchanged. Image input behaves as before.

CreateSearchablePdf has two paths. An image goes straight to tesseract in pdf mode. A PDF has every page rendered by PdfPageRenderer.RenderPage into the temp directory, and the list of page images goes into "pages.txt". tesseract reads that list as one multi-page input and writes fileName + ".pdf". Whether a page already has a text layer is never considered. PerformOcr does consider it: with useTextLayer, a page whose Letters count is above zero is read through ReadTextLayer rather than recognised.

The result is that a digitally produced PDF passed through the file converter, which moves the result over the original, loses its real text and vector drawing. It comes back as raster pages with recognised text underneath. Recognition can only be worse than the letters the PDF already has. It is also slower, because every page is rendered and run through tesseract for nothing.

The fix is to treat each PDF page on its own terms, as PerformOcr already does. Pages with letters are copied untouched. Pages without letters are rendered and recognised. The output keeps the source page order. PdfPig, which the file already uses for reading, also has a writer, PdfDocumentBuilder in UglyToad.PdfPig.Writer, which can copy a page from an open PdfDocument with AddPage(document, pageNumber). That makes it possible to assemble the output from two sources: the original PDF and the PDF tesseract produces from the page images. It needs one new using and nothing beyond the libraries already in play.

I considered two other approaches. One is running tesseract per page and merging many one-page PDFs. That costs a tesseract start per page for no benefit, because tesseract already takes a list of images in one run. The other is asking tesseract to lay text over the original PDF. tesseract does not read PDFs at all, which is exactly why the current code renders pages first. So the plan is one tesseract run over only the image-only pages, followed by a merge.

The "has text" test should be the same in both places. Otherwise PerformOcr and the searchable PDF could disagree about a page. I move the existing criterion, page.Letters.Count > 0, into a small private HasTextLayer and call it from PerformOcr. PerformOcr's behaviour stays identical; only the test now has a name.

Three cases fall out of the page scan, and two of them avoid the merge. If no page lacks text, the source is copied byte for byte to fileName + ".pdf" with File.Copy and overwrite. That keeps bookmarks, forms and everything else a page-by-page rebuild would drop. If no page has text, the fully scanned document, tesseract writes straight to the output base fileName as today. That case gives exactly the current output. Only the mixed case goes through the builder. There tesseract writes to a "recognised" base in the temp directory, and the merge writes the final file with File.WriteAllBytes, which overwrites as the other two branches do.

The list-file handling that used to sit inline becomes a helper, RecognisePages. It writes "pages.txt" and calls tesseract with "-l" "eng" "pdf" just as before, then returns outputBase + ".pdf". This serves both the all-scanned and the mixed branch, so the tesseract call is not written twice with different output bases.

The merge walks the source pages in order and keeps a running counter into the recognised PDF. A page in textPages is added from the source. Any other page takes the next recognised page. This relies on tesseract emitting one page per listed image in list order, which is how the multi-page list input behaves. I guard it anyway. If the recognised PDF's page count differs from the number of images, an InvalidOperationException says so. Without the guard, a later GetPage inside the builder would fail with a less helpful message, or pages would silently shift.

Here is a worked example: a three-page PDF where page 1 is digital and pages 2 and 3 are scans. Today all three pages are rendered, "pages.txt" lists three images, and x.pdf.pdf holds three raster pages with OCR text. Under the new code, textPages is {1} and images holds two renders. tesseract writes temp/recognised.pdf with two pages. The output's page 1 is the original page 1, page 2 is recognised page 1, and page 3 is recognised page 2. For a five-page born-digital PDF, today five renders and a full recognition happen. Under the new code nothing is rendered and x.pdf.pdf is a plain copy of x.pdf.

The source PdfDocument is still open when the merge runs, so I pass it in rather than opening the file a second time. The recognised document is opened in its own using and closed before the finally block deletes the temp directory. The builder's bytes are produced before either document is disposed. I create the builder without a using, since only its Build result matters here.

Cancellation was not observed anywhere in CreateSearchablePdf, while PerformOcr and PerformBarcode check the token once per page. The new page scan gets the same per-page ThrowIfCancellationRequested. A long scanned document can now be stopped between renders, in line with the other two entry points. The image branch returns early inside the try. The finally still removes the temp directory, and the returned path is still fileName + ".pdf", so callers that move or print that path see no change.

Some edge cases remain. In the mixed case, document-level content such as outlines or form fields of the source is probably not carried over by page copying; only the all-text copy keeps it. Page sizes of recognised pages come from tesseract and the render resolution, so they may differ slightly from the originals. That already happens today for every page. A page with only invisible or whitespace letters counts as having text, as it already does in PerformOcr. I keep that criterion rather than quietly changing PerformOcr's results.

The comments change with the behaviour. The class summary now states that a searchable PDF keeps pages that already hold text. The method summary describes the three outcomes. The new helpers say what order and count they rely on.

Tests should pin several things down. An image input still yields a PDF with recognised text, as the existing test expects. A PDF whose pages all have text comes back byte-identical. A mixed PDF keeps its page count and order: the text of the digital page is read back through the text layer exactly, and the scanned page yields recognised words. PerformOcr on the same mixed file returns the same results as before.

@@ -13,6 +13,7 @@
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.PageSegmenter;
+using UglyToad.PdfPig.Writer;
 using ZXing;
 
 namespace CEActRecognition
@@ -20,7 +21,8 @@
     /// <summary>
     /// Recognises the text and barcodes of a file. A PDF page's text layer is read with PdfPig;
     /// images and PDF pages without text go through tesseract; barcodes are read with ZXing.
-    /// Pages are one-based page numbers; null reads every page.
+    /// A searchable PDF keeps the PDF pages that already hold text as they are and only
+    /// recognises the others. Pages are one-based page numbers; null reads every page.
     /// </summary>
     public class Recognizer
     {
@@ -58,7 +60,7 @@
                     {
                         this.ct.ThrowIfCancellationRequested();
                         Page page = pdf.GetPage(pageNumber);
-                        result.Pages.AddRange(useTextLayer && page.Letters.Count > 0
+                        result.Pages.AddRange(useTextLayer && HasTextLayer(page)
                             ? new List<OcrPage> { ReadTextLayer(page, pageNumber - 1) }
                             : ReadImage(PdfPageRenderer.RenderPage(fileName, pageNumber, temp.FullName), pageNumber - 1));
                     }
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// Writes the file's pages as images with their recognised text beneath them into
-        /// file + ".pdf" and returns that path.
+        /// file + ".pdf" and returns that path. A PDF page that already holds text is copied as
+        /// it is and only the pages without text are rendered and recognised, in the order of
+        /// the source. A PDF whose pages all hold text is copied unchanged.
         /// </summary>
         public string CreateSearchablePdf(string fileName, OcrSettings settings)
         {
@@ -119,17 +123,34 @@
             DirectoryInfo temp = Directory.CreateTempSubdirectory("ocr");
             try
             {
-                string input = fileName;
-                if (IsPdf(fileName))
-                {
-                    // tesseract takes a text file listing the page images as one multi-page input.
-                    using (PdfDocument pdf = PdfDocument.Open(fileName))
+                string output = fileName + ".pdf";
+                if (!IsPdf(fileName))
+                {
+                    ExternalTool.Run("tesseract", fileName, fileName, "-l", "eng", "pdf");
+                    return output;
+                }
+
+                using (PdfDocument pdf = PdfDocument.Open(fileName))
+                {
+                    // Pages that already hold text keep it; only the others are rendered.
+                    List<int> textPages = new List<int>();
+                    List<string> images = new List<string>();
+                    foreach (int pageNumber in Enumerable.Range(1, pdf.NumberOfPages))
                     {
-                        input = Path.Combine(temp.FullName, "pages.txt");
-                        File.WriteAllLines(input, Enumerable.Range(1, pdf.NumberOfPages).Select(p => PdfPageRenderer.RenderPage(fileName, p, temp.FullName)));
+                        this.ct.ThrowIfCancellationRequested();
+                        if (HasTextLayer(pdf.GetPage(pageNumber)))
+                            textPages.Add(pageNumber);
+                        else
+                            images.Add(PdfPageRenderer.RenderPage(fileName, pageNumber, temp.FullName));
                     }
-                }
-                ExternalTool.Run("tesseract", input, fileName, "-l", "eng", "pdf");
+
+                    if (images.Count == 0)
+                        File.Copy(fileName, output, true);
+                    else if (textPages.Count == 0)
+                        RecognisePages(images, fileName, temp);
+                    else
+                        MergePages(pdf, RecognisePages(images, Path.Combine(temp.FullName, "recognised"), temp), textPages, output);
+                }
             }
             finally
             {
@@ -148,6 +169,54 @@
         private static bool IsPdf(string fileName)
         {
             return Path.GetExtension(fileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a PDF page holds letters of its own, so its text can be taken from the
+        /// page instead of recognising it.
+        /// </summary>
+        private static bool HasTextLayer(Page page)
+        {
+            return page.Letters.Count > 0;
+        }
+
+        /// <summary>
+        /// Recognises page images with tesseract into outputBase + ".pdf", one page for each
+        /// image in their order, and returns that path. tesseract takes a text file listing
+        /// the page images as one multi-page input.
+        /// </summary>
+        private static string RecognisePages(List<string> images, string outputBase, DirectoryInfo temp)
+        {
+            string list = Path.Combine(temp.FullName, "pages.txt");
+            File.WriteAllLines(list, images);
+            ExternalTool.Run("tesseract", list, outputBase, "-l", "eng", "pdf");
+            return outputBase + ".pdf";
+        }
+
+        /// <summary>
+        /// Writes the pages of source into outputFile in their order: a page in textPages is
+        /// copied as it is, every other page is taken in turn from the recognised PDF, which
+        /// holds one page for each page of source without text.
+        /// </summary>
+        private static void MergePages(PdfDocument source, string recognisedFile, List<int> textPages, string outputFile)
+        {
+            using (PdfDocument recognised = PdfDocument.Open(recognisedFile))
+            {
+                int expected = source.NumberOfPages - textPages.Count;
+                if (recognised.NumberOfPages != expected)
+                    throw new InvalidOperationException("tesseract returned " + recognised.NumberOfPages + " pages for " + expected + " page images.");
+
+                PdfDocumentBuilder builder = new PdfDocumentBuilder();
+                int recognisedPage = 0;
+                foreach (int pageNumber in Enumerable.Range(1, source.NumberOfPages))
+                {
+                    if (textPages.Contains(pageNumber))
+                        builder.AddPage(source, pageNumber);
+                    else
+                        builder.AddPage(recognised, ++recognisedPage);
+                }
+                File.WriteAllBytes(outputFile, builder.Build());
+            }
         }
 
         /// <summary>
